Looking up which USB devices are free is slower than it needs to be, and it holds up other drivers. Asking for the send/receive addresses scans the USB bus twice. Every lookup keeps the PC-wide lock while it queries the operating system about driver processes, once per list entry, even when several entries belong to one process or the device is not attached. Lookups should do each piece of work only when it is needed and hold the shared lock only while the list file is read. Returned addresses, their order and the configured-device results must stay the same.

The lookups here answer two questions: which devices of a given VidPid a running driver has claimed, and which attached addresses are still free. Both rest on GetConfiguredDevices, which takes a named mutex, loads the shared list, filters it by VidPid and then calls DriverIsRunning for each remaining entry. All of that happens before ReleaseMutex. WaitOne has no timeout, so whatever one process does inside that block is time every other driver process on the PC may spend waiting.

The file read has to sit under the mutex, because another process may be writing the same file. The process checks do not. Once Load returns, the entries are a private copy in this process, and asking the operating system whether a process id is alive touches nothing the mutex protects. So the first step is to separate the two: one private method reads and filters the list under the mutex, and the liveness check runs on its result after the lock is free.

This does widen a small window. Another driver can register or drop a device between the read and the liveness check. The same is true today between the method returning and the caller using the result, so the answer is already a snapshot that can go stale at once. I see no guarantee being lost, only a lock held for less time.

The second cost is in the liveness check itself. DriverIsRunning opens a process by id and reads its start time for every entry. AddDevice stores the current process id, so a process that registers several devices leaves several entries with the same id, and each one triggers the same query. I remember the start time per process id, but only for the duration of a single call. Keeping it any longer would be wrong, since ids get reused and processes end, and the stored start time exists precisely to catch that.

The comparison has to keep its meaning. Today a process that cannot be opened, or whose start time cannot be read, throws inside DriverIsRunning and counts as not running. I represent that case as a null start time. A null DateTime? compared with a stored DateTime is false, so the entry is dropped just as before. A reused id whose process started at another moment also still compares unequal.

Take three entries with process id 4120, all carrying the matching start time, and one entry with id 977 whose process has ended. The present code makes four process queries under the mutex and returns the three entries. The new code makes two queries, one for 4120 and one for 977, with the mutex already released, and returns the same three in the same order, because it walks the loaded list from front to back.

The third cost is in GetSendReceiveUsbAddresses. It asks GetAvailableUsbAddresses for the free addresses, which enumerates the USB devices, and then enumerates them a second time only to see whether the configured address is attached. Enumerating hardware is probably the most expensive step in the whole call. One enumeration can serve both purposes, provided the attachment check comes before the claimed addresses are taken out of the list. That order matters: a configured address claimed by a running driver is attached but not free, and checking afterwards would wrongly leave it out. I put a comment there so nobody swaps the two later.

To share the step that takes out claimed addresses, I move it into a private method working on a list that is already enumerated, and GetAvailableUsbAddresses uses it too. It can also skip work. If nothing is attached, nothing can be claimed from the list, so it returns without touching the mutex or the file. Otherwise it checks liveness only for entries whose address is attached, since any other entry cannot affect the outcome. GetConfiguredDevices cannot take that shortcut, because its callers expect entries for every running driver.

As an example, suppose A, B and C are attached, A is held by a running driver, and the list also has an entry D that is not attached. With "A" configured, the present code enumerates twice, queries the processes behind both A and D, and returns A, B and C joined by the delimiter. The new code enumerates once, queries only the process behind A, and returns the same string. With nothing attached, both give an empty string, but the new code gets there without waiting for another driver. The driver passes an empty configured address in simulation mode, and then the attachment check is skipped as it is now.

One quirk I leave alone. If the configured address is attached but no running driver has claimed it, it goes first and then shows up again among the free addresses, so A configured with A and B free gives A, A, B. That is how the string is built today, and a caller may rely on it, so it does not belong in a performance change. Likewise I keep the direct cast to a List of string rather than copying, since the current path already makes the same cast and alters the same list. A single enumeration even makes the two answers agree with each other, where today a device plugged in between the two scans could appear in one and not the other.

I considered remembering the loaded list or the USB addresses between calls, which would save more. Other processes change the file and users plug devices in and out, so either would need invalidation and could offer two drivers the same device. Trimming repeated work within a call gives most of the benefit without that risk.

Tests should pin the results first: the order of configured devices, the exact joined string for a claimed and for an unclaimed configured address, and an entry with a live process id but a different start time being left out. It is also worth checking that GetConfiguredDevices still waits while another holder has the mutex, since the read must stay protected. The comment in AddDevice that explains why the id and the start time are stored together refers to DriverIsRunning, so it has to name the method that now makes the comparison.

@@ -165,7 +165,7 @@
             {
               deviceInfo.DriverProcessId = process.Id;
               // Id and start time are stored together because process ids get reused;
-              // DriverIsRunning needs both to match.
+              // SelectRunning needs both to match.
               deviceInfo.DriverStartTime = process.StartTime.ToUniversalTime();
             }
           }
@@ -361,6 +361,15 @@
         throw new ArgumentNullException("vidPid");
       }
 
+      // Entries whose process ended or whose id now belongs to a newer process are dropped from
+      // the result but stay in the file.
+      return SelectRunning(LoadDevices(vidPid));
+    }
+
+    // Only the file access needs the mutex. The returned list is a private copy, so callers query
+    // the driver processes after the mutex is released.
+    private static List<DeviceInfo> LoadDevices(string vidPid)
+    {
       using (var mutex = new Mutex(false, s_MutexName))
       {
         mutex.WaitOne();
@@ -370,12 +379,7 @@
           // Entries are filtered by exact, case-sensitive VidPid comparison.
           masterList.RemoveAll(item => item.VidPid != vidPid);
 
-          // Entries whose process ended or whose id now belongs to a newer process are dropped from
-          // the result but stay in the file.
-          return (from item in masterList
-                  where DriverIsRunning(item)
-                  select item)
-                  .ToList();
+          return masterList;
         }
         finally
         {
@@ -399,32 +403,71 @@
       // The direct cast assumes GetUsbAddresses returns a List; any other IEnumerable would throw
       // InvalidCastException.
       var usbAddressList = (List<string>)Communication.UsbHelper.GetUsbAddresses(vidPid);
-      var configuredAddresses = GetConfiguredDevices(vidPid)
-        .Select(item => item.UsbAddress);
+      RemoveConfiguredAddresses(vidPid, usbAddressList);
+
+      return usbAddressList;
+    }
+
+    private static void RemoveConfiguredAddresses(string vidPid, List<string> usbAddressList)
+    {
+      // With nothing attached there is nothing to remove, so the shared file is not read.
+      if (usbAddressList.Count == 0)
+      {
+        return;
+      }
+
+      // Entries of detached devices cannot change the result, so their processes are not queried.
+      var attachedDevices = LoadDevices(vidPid)
+        .Where(item => usbAddressList.Contains(item.UsbAddress));
+      var configuredAddresses = SelectRunning(attachedDevices)
+        .Select(item => item.UsbAddress)
+        .ToList();
 
       // Addresses claimed by a running driver are removed, so two drivers do not take the same
       // device.
       usbAddressList.RemoveAll(item => configuredAddresses.Contains(item));
-
-      return usbAddressList;
-    }
-
-    static bool DriverIsRunning(DeviceInfo deviceInfo)
+    }
+
+    private static List<DeviceInfo> SelectRunning(IEnumerable<DeviceInfo> devices)
+    {
+      // One process can drive several devices, so each process id is queried once per call.
+      var startTimes = new Dictionary<int, DateTime?>();
+      var runningDevices = new List<DeviceInfo>();
+
+      foreach (var device in devices)
+      {
+        DateTime? startTime;
+        if (!startTimes.TryGetValue(device.DriverProcessId, out startTime))
+        {
+          startTime = GetProcessStartTime(device.DriverProcessId);
+          startTimes.Add(device.DriverProcessId, startTime);
+        }
+
+        // Start times are compared in UTC as they were stored, so a reused process id with a
+        // different start time reads as not running.
+        if (startTime == device.DriverStartTime)
+        {
+          runningDevices.Add(device);
+        }
+      }
+
+      return runningDevices;
+    }
+
+    private static DateTime? GetProcessStartTime(int processId)
     {
       try
       {
-        using (var process = Process.GetProcessById(deviceInfo.DriverProcessId))
-        {
-          // Start times are compared in UTC as they were stored, so a reused process id with a
-          // different start time reads as not running.
-          return (process.StartTime.ToUniversalTime() == deviceInfo.DriverStartTime);
+        using (var process = Process.GetProcessById(processId))
+        {
+          return process.StartTime.ToUniversalTime();
         }
       }
       catch
       {
         // A missing process makes GetProcessById throw, and that is treated as the driver no
-        // longer running.
-        return false;
+        // longer running: null never equals a stored start time.
+        return null;
       }
     }
 
@@ -490,10 +533,13 @@
       }
 
       var sendReceiveAddresses = string.Empty;
-      var availableAddresses = new List<string>(MasterList.GetAvailableUsbAddresses(vidPid));
+      // One USB enumeration serves both the attachment check and the list of free addresses.
+      var availableAddresses = (List<string>)Communication.UsbHelper.GetUsbAddresses(vidPid);
       // The configured address is used only if it is currently attached; it then goes first, ahead
       // of the free addresses.
-      var addUsbAddresses = !string.IsNullOrEmpty(configuredUsbAddress) && Communication.UsbHelper.GetUsbAddresses(vidPid).Contains(configuredUsbAddress);
+      var addUsbAddresses = !string.IsNullOrEmpty(configuredUsbAddress) && availableAddresses.Contains(configuredUsbAddress);
+      // This must follow the check above, which needs the claimed addresses still in the list.
+      RemoveConfiguredAddresses(vidPid, availableAddresses);
 
       if (addUsbAddresses)
       {
